Requests fail for good when the server stops accepting the account's access token before its recorded expiry, for example after a revocation or when the device clock is off. The client renews only once the stored expiry has passed, so every call until then comes back unauthorized. A token that runs out a few seconds after the check is still sent and refused. An unauthorized answer should lead to one renewal and one more try, concurrent refusals should share a single renewal, and a token close to expiry should be renewed before it is sent.

Today every call goes through Request, which first asks GetActualToken for a token and then sends one transport request with that token as the bearer header. Whatever comes back is unwrapped, and a body without a code of its own takes the HTTP status and message. GetActualToken renews only when the stored token has a refresh token and its ExpirationDate is not later than DateTime.Now. That check is the only moment renewal can happen.

This leaves two gaps. First, the server may refuse a token the client still considers valid, because it was revoked, the user's session was ended elsewhere, or the device clock runs behind. In that case the answer has status 401, Request turns it into a package whose Code is the TCode value 401 with the response's message, and the next call does exactly the same, because the ExpirationDate still lies in the future. Nothing in the class reacts to the refusal. Second, the check uses a strict comparison against the current moment. A token that expires 30 seconds from now passes as valid, and a slow upload can outlive it.

The fix belongs in this class, because it owns both the token and the place where each request is sent. I want two things. A token that is about to run out should be renewed ahead of time, within a small margin. A request refused with 401 should get exactly one renewal and one second try, with the second answer returned to the caller. The margin is a private static TimeSpan of one minute, and the status I react to is a private constant 401. The file already casts response.StatusCode to int when it fills in the code, so comparing that cast to the constant fits.

I could also treat any zero code or any failed answer as a reason to retry, but only 401 means the token itself was refused. Other statuses would just resend requests the server rejected for other reasons, and a POST of a sale or of returns should not be repeated without cause. With a 401 the server has refused the request before acting on it, so sending the same body again is safe.

To send the same request twice, I split the transport part of Request into a helper, SendWithToken. It builds the header dictionary from a given token and runs MakeJsonRequest inside _logger.LogMethodAsync under the same name and the same StatusCode selector as before. Request then calls it once, checks the status, and may call it a second time with the renewed token. The rest of Request, meaning the empty-package fallback and the code and message filling, stays as it is and applies to whichever answer is final. Every transport call still goes through the logger. The second try is logged under the same "GET products"-style name, which I note in the comment rather than inventing a new log text.

Renewal after a refusal needs care with concurrency. Several requests can go out with the same token and all come back with 401. If each renewed on its own, the server would see a burst of refresh calls, and later ones might invalidate earlier results. So the new RenewRejectedToken takes the same _tokenLock as GetActualToken. Under the lock it reads the account's current token. If there is no token or no refresh token any more, it returns null and the first answer stands. If the account already holds a different access token than the one that was refused, another request has renewed in the meantime, and that token is tried without renewing again. Only when the stored token is still the refused one does it renew. This relies on the account context's DeserializedToken reflecting what UpdateToken stored, which is probably how the context works, since GetActualToken already depends on the same thing for waiting callers.

The actual exchange with the application API moves into RenewToken, which both paths share. It calls UpdateToken with the tenant and the token, returns null on a non-Ok code or a missing access token, and otherwise stores the new token through the account context before returning it. Like today, a failed renewal throws nothing. Callers of RenewToken hold the lock, and I say so in its summary.

One edge case shapes the signature of GetActualToken. The offline placeholder token has ExpirationDate DateTime.MinValue and a refresh token, so GetActualToken already tries a renewal before every request. If that renewal fails and the server then answers 401, a naive retry would try a second renewal right away, doubling the refresh calls for every offline request. So GetActualToken now returns a tuple of the token and whether it tried a renewal, and Request retries only when no renewal was tried for this call. This also covers a freshly renewed token that is refused anyway: renewing again immediately is unlikely to help, so that refusal goes to the caller. A call therefore causes at most one renewal and at most two transport requests. The file already uses tuples and deconstruction, so the return type fits its style.

Take a worked example with the margin. The stored token expires at 12:00:30 and the clock reads 12:00:00. Under the present check, 12:00:30 > 12:00:00 holds, so the token is sent unchanged and may expire in flight. Under the new check, 12:00:30 > 12:01:00 does not hold, so the token is renewed first. A token expiring at 12:02:00 passes both checks and is used as it is.

A second example covers the refusal. The token was revoked and its ExpirationDate is an hour ahead. Today GET products comes back 401, the caller gets a package with Code 401 and the response's message, and so does every following call. With the change, GetActualToken reports no renewal tried, Request sees 401 and a refresh token, RenewRejectedToken finds the stored token still equal to the refused one and renews it, and GET products goes out again with the new bearer. The caller gets that second answer. If the renewal fails, RenewRejectedToken returns null and the caller gets the original 401 package exactly as today.

Several comments need to follow. The class summary describes renewal only once ExpirationDate has passed. The summary on _applicationRestApi says Request and GetActualToken depend on it, which is no longer where the header name and UpdateToken are used. The lock's summary should mention both places that queue on it. The Request and GetActualToken summaries need the new behavior. The MakeJsonRequest contract deserves a sentence for subclass implementers: one Request can now run it twice with the same arguments but a fresh header dictionary. For PostStoreDocumentFiles this means a file is read and uploaded a second time. That matters for any transport that assumes a single call.

Nothing public changes. Every IRestApi method keeps its signature and return type. The abstract MakeJsonRequest keeps its signature, so the RestSharp subclass compiles as it does today. GetActualToken is private, so changing its return type touches only Request. Answers other than 401 behave exactly as before, including the code fallback and message handling.

A test should pin down the following. A 401 followed by a successful renewal yields the second answer, and the second transport call carries the new bearer. A 401 with a failed renewal returns the first answer's code and message. A 401 after GetActualToken already renewed causes no further renewal. Two concurrent 401s with the same token produce one UpdateToken call. A token expiring inside the margin is renewed before sending, while one outside it is not. A request without a token, or with no refresh token, is never retried.

@@ -2,9 +2,12 @@
  * Maps each server operation of the signed-in account to one HTTP call and returns the decoded
  * answer. Every public method builds a relative route, a query dictionary and, where needed, a
  * body, then goes through Get or Send into Request. Request fetches a current token through
- * GetActualToken, adds the bearer header and calls the subclass's MakeJsonRequest. It then makes
- * sure the returned package carries a code, filling it from the HTTP status when the body has
- * none. One async lock per instance serializes token renewal, and a renewed token is written back
+ * GetActualToken, which renews a token that has expired or is about to, adds the bearer header and
+ * calls the subclass's MakeJsonRequest. When the server refuses the token with 401 and no renewal
+ * was tried for this call yet, the token is renewed once and the same request is sent again.
+ * Request then makes sure the returned package carries a code, filling it from the HTTP status
+ * when the body has none. One async lock per instance serializes token renewal, so concurrent
+ * refusals of the same token lead to one renewal only, and a renewed token is written back
  * through the account context before it is used.
  */
 using Cydevel.Core.Api.Cydevel.Data;
@@ -28,14 +31,16 @@
     /// The signed-in account's calls to the server. Every route is relative to the tenant's
     /// ".../api/v1/" base (see ApplicationRestApi.GetUrl), carries the account's access token in
     /// the AuthorizationHeaderName header, and its answer is unwrapped into a DataPackage. The
-    /// token is renewed through the application API once its ExpirationDate has passed.
-    /// Subclasses supply the HTTP transport.
+    /// token is renewed through the application API once its ExpirationDate is less than
+    /// TokenRenewalMargin away, and again when the server refuses it with 401 while it still looks
+    /// valid; the refused request is then sent once more with the renewed token. Subclasses supply
+    /// the HTTP transport.
     /// </summary>
     public abstract class RestApi : IRestApi
     {
         /// <summary>
-        /// Supplies token renewal and the name of the authorization header; Request and
-        /// GetActualToken both depend on it.
+        /// Supplies token renewal and the name of the authorization header; the transport call in
+        /// SendWithToken and every renewal in RenewToken depend on it.
         /// </summary>
         private readonly IApplicationRestApi _applicationRestApi;
         private readonly AccountContext _accountContext;
@@ -45,10 +50,22 @@
         /// </summary>
         private readonly ILogger _logger;
         /// <summary>
-        /// One lock per instance, so concurrent requests queue in GetActualToken and never start
-        /// two renewals side by side.
+        /// One lock per instance, so concurrent requests queue in GetActualToken and
+        /// RenewRejectedToken and never start two renewals side by side.
         /// </summary>
         private readonly AsyncLock _tokenLock = new AsyncLock();
+
+        /// <summary>
+        /// How long before its ExpirationDate a token is already renewed, so that it does not run
+        /// out while a request is on its way or because the device clock is a little behind.
+        /// </summary>
+        private static readonly TimeSpan TokenRenewalMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The HTTP status with which the server refuses an access token; an answer with this
+        /// status is the only one that leads to a renewal and a second try.
+        /// </summary>
+        private const int UnauthorizedStatusCode = 401;
 
         /// <summary>
         /// All three dependencies are required; a null one throws ArgumentNullException here rather
@@ -76,7 +93,9 @@
         /// Transport contract: resourceUrl is relative to Url, headers already hold the bearer
         /// token when there is one, query values arrive already escaped by Format, files are (part
         /// name, local path) pairs, and arrayQuery holds keys with several values each. Request
-        /// reads the result's Body, StatusCode and Message.
+        /// reads the result's Body, StatusCode and Message. One call of Request may run this twice
+        /// with the same arguments but a new headers dictionary, when the first answer has status
+        /// 401 and the token could be renewed; files are then read and uploaded again.
         /// </summary>
         protected abstract Task<Response<T>> MakeJsonRequest<T>(
             string resourceUrl,
@@ -621,8 +640,10 @@
         }
 
         /// <summary>
-        /// Sends one request with the account's token and unwraps the answer. A body without a
-        /// code of its own takes the HTTP status and message, so the caller always gets a code.
+        /// Sends one request with the account's token and unwraps the answer. When the server
+        /// refuses the token with 401 and it can be renewed, the request is sent once more with the
+        /// renewed token and the second answer is the one unwrapped. A body without a code of its
+        /// own takes the HTTP status and message, so the caller always gets a code.
         /// </summary>
         private async Task<DataPackage<TCode, T>> Request<TCode, T>(
             Method method,
@@ -633,23 +654,27 @@
             IDictionary<string, string[]> arrayQuery = null)
             where TCode : struct, Enum
         {
-            // Runs before every request, so an expired token is renewed before it is sent rather
-            // than after the server refuses it.
-            var token = await GetActualToken().ConfigureAwait(false);
-            var headers = new Dictionary<string, string>();
-            // With no token or no access token the request goes without an authorization header.
-            if (token?.AccessToken != null)
-                headers[_applicationRestApi.AuthorizationHeaderName] = "Bearer " + token.AccessToken;
-
-            // The transport call is wrapped in the logger under a name such as "GET products", and
-            // the selector hands the logger the response's StatusCode.
-            var response = await _logger.LogMethodAsync(
-                    $"{method} {resourceUrl}",
-                    null,
-                    null,
-                    r => new Dictionary<string, object> { ["StatusCode"] = r.StatusCode },
-                    () => MakeJsonRequest<DataPackage<TCode, T>>(resourceUrl, method, headers, query, body, files, arrayQuery))
+            // Runs before every request, so a token that has expired or is about to is renewed
+            // before it is sent rather than after the server refuses it.
+            var (token, renewalTried) = await GetActualToken().ConfigureAwait(false);
+            var response = await SendWithToken<TCode, T>(token, method, resourceUrl, query, body, files, arrayQuery)
                 .ConfigureAwait(false);
+
+            // A 401 says the server no longer accepts the token even though it looked valid here,
+            // for example because it was revoked or the device clock is off. Without a refresh
+            // token there is nothing to renew it with, and when GetActualToken already tried a
+            // renewal for this call, a second one right away would only repeat it; in both cases
+            // the refusal goes to the caller as before.
+            if ((int)response.StatusCode == UnauthorizedStatusCode && !renewalTried && token?.RefreshToken != null)
+            {
+                var renewed = await RenewRejectedToken(token).ConfigureAwait(false);
+                // Only a token with an access token is worth a second try; otherwise the first
+                // answer stands. The second answer is kept whatever its status, so a call is sent
+                // at most twice.
+                if (renewed?.AccessToken != null)
+                    response = await SendWithToken<TCode, T>(renewed, method, resourceUrl, query, body, files, arrayQuery)
+                        .ConfigureAwait(false);
+            }
 
             // A missing body becomes an empty package, so the code fallback below still applies to
             // it.
@@ -667,34 +692,103 @@
         }
 
         /// <summary>
-        /// The account's token, renewed first when its ExpirationDate has passed. A failed renewal
-        /// leaves the old token in place, so the server's answer decides what happens next.
-        /// </summary>
-        private async Task<Token> GetActualToken()
+        /// One transport call with the given token in the authorization header; Request runs it
+        /// once, or twice when the first answer refuses the token.
+        /// </summary>
+        private async Task<Response<DataPackage<TCode, T>>> SendWithToken<TCode, T>(
+            Token token,
+            Method method,
+            string resourceUrl,
+            IDictionary<string, string> query,
+            object body,
+            (string, string)[] files,
+            IDictionary<string, string[]> arrayQuery)
+            where TCode : struct, Enum
+        {
+            var headers = new Dictionary<string, string>();
+            // With no token or no access token the request goes without an authorization header.
+            if (token?.AccessToken != null)
+                headers[_applicationRestApi.AuthorizationHeaderName] = "Bearer " + token.AccessToken;
+
+            // The transport call is wrapped in the logger under a name such as "GET products", and
+            // the selector hands the logger the response's StatusCode. A second try is logged
+            // under the same name.
+            return await _logger.LogMethodAsync(
+                    $"{method} {resourceUrl}",
+                    null,
+                    null,
+                    r => new Dictionary<string, object> { ["StatusCode"] = r.StatusCode },
+                    () => MakeJsonRequest<DataPackage<TCode, T>>(resourceUrl, method, headers, query, body, files, arrayQuery))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The account's token, renewed first when its ExpirationDate is less than
+        /// TokenRenewalMargin away, together with whether a renewal was tried for it. A failed
+        /// renewal leaves the old token in place, so the server's answer decides what happens next.
+        /// </summary>
+        private async Task<(Token token, bool renewalTried)> GetActualToken()
         {
             // The lock is held across the whole check and renewal, so a caller that waited starts
             // only after any earlier renewal has finished.
             using (await _tokenLock.LockAsync().ConfigureAwait(false))
             {
                 var token = _accountContext.Account.DeserializedToken;
-                // No token, no refresh token, or an ExpirationDate still in the future: the token
-                // is used as it is. A token whose ExpirationDate is DateTime.MinValue, like the
-                // offline placeholder from Token.GetOfflineInvalidToken, always counts as expired
-                // and has a refresh token, so each request tries a renewal first.
-                if (token == null || token.RefreshToken == null || token.ExpirationDate > DateTime.Now)
-                    return token;
-
-                var updated = await _applicationRestApi.UpdateToken(Tenant, token).ConfigureAwait(false);
-                // A failed call or an answer without an access token keeps the old token; nothing
-                // is thrown here.
-                if (updated.Code != DataPackageCode.Ok || updated.Response?.AccessToken == null)
-                    return token;
-
-                // Stored through the account context before it is returned, so the new token is
-                // saved for later calls.
-                await _accountContext.UpdateToken(updated.Response).ConfigureAwait(false);
-                return updated.Response;
+                // No token, no refresh token, or an ExpirationDate more than TokenRenewalMargin in
+                // the future: the token is used as it is. Worked example: with the margin of one
+                // minute, a token that runs out 30 seconds from now is renewed, one that runs out
+                // in two minutes is not. A token whose ExpirationDate is DateTime.MinValue, like
+                // the offline placeholder from Token.GetOfflineInvalidToken, always counts as
+                // expired and has a refresh token, so each request tries a renewal first.
+                if (token == null || token.RefreshToken == null || token.ExpirationDate > DateTime.Now + TokenRenewalMargin)
+                    return (token, false);
+
+                // A failed renewal keeps the old token, and the call still counts as having tried,
+                // so Request does not repeat the renewal when that token is refused.
+                var renewed = await RenewToken(token).ConfigureAwait(false);
+                return (renewed ?? token, true);
             }
+        }
+
+        /// <summary>
+        /// Called by Request after the server refused the given token with 401. Returns the token
+        /// to try once more, or null when there is none: the account has no token or refresh token
+        /// any more, or the renewal failed.
+        /// </summary>
+        private async Task<Token> RenewRejectedToken(Token rejected)
+        {
+            // Same lock as GetActualToken, so requests refused side by side renew the token once.
+            using (await _tokenLock.LockAsync().ConfigureAwait(false))
+            {
+                var current = _accountContext.Account.DeserializedToken;
+                if (current == null || current.RefreshToken == null)
+                    return null;
+
+                // The account already holds another access token, most likely one that a request
+                // refused just before this one renewed; that token is tried without renewing
+                // again.
+                if (current.AccessToken != null && current.AccessToken != rejected.AccessToken)
+                    return current;
+
+                return await RenewToken(current).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Renews the given token through the application API and stores the result. A failed
+        /// answer gives null rather than an exception. Callers hold _tokenLock.
+        /// </summary>
+        private async Task<Token> RenewToken(Token token)
+        {
+            var updated = await _applicationRestApi.UpdateToken(Tenant, token).ConfigureAwait(false);
+            // A failed call or an answer without an access token gives no new token.
+            if (updated.Code != DataPackageCode.Ok || updated.Response?.AccessToken == null)
+                return null;
+
+            // Stored through the account context before it is returned, so the new token is
+            // saved for later calls.
+            await _accountContext.UpdateToken(updated.Response).ConfigureAwait(false);
+            return updated.Response;
         }
 
         private static Dictionary<string, string> Paging(int page, int pageSize, DateTime? lastSync)
